A ricocheting bullet can turn back toward an enemy it has already hit. The retarget search skips only the enemy just struck. Collisions with every earlier target stay ignored, so the bullet passes straight through that enemy without dealing damage and uses up a ricochet for nothing. A penetrating bullet has a related gap: nothing stops it from damaging the same enemy again if it overlaps that enemy a second time.

Each bullet should damage any given enemy at most once. Ricochets should only aim at on-screen enemies the bullet has not hit yet. If none remain, it keeps flying as it does today.

When a ricochet bullet touches an enemy, it deals damage, calls Physics2D.IgnoreCollision between its CircleCollider2D and that enemy's collider, and multiplies damage by 0.8. It then searches every object tagged Enemy for the nearest one inside the main camera's viewport. The only enemy it skips is collision.gameObject, the one it is touching right now. If a target is found, it rotates the bullet and its Rigidbody2D velocity toward it and decrements ricochet_count. At zero, ricochet is switched off.

The flaw comes from combining these two rules. The ignore is permanent for every collider the bullet has touched, but the search excludes only the latest one. The enemy a bullet just came from is usually the closest one on screen after the second hit. Take a bullet with damage 10, no penetration, no reduction and ricochet_count 2. It hits A and turns toward B, so the count becomes 1 and damage 8. On hitting B, damage becomes 6.4. Say A is 3 units away and another enemy C is 6 units away. The search picks A, the count drops to 0 and ricochet goes false. The bullet then flies through A, because that collision is ignored, and keeps going as a plain shot. C is never targeted, and the last ricochet is wasted.

Under the new behaviour, B's hit ignores both A and B when choosing a target. The bullet turns toward C at 6 units and the count reaches 0 the same way. It reaches C with 6.4 damage, deals it, and is destroyed there because ricochet is now off and there is no penetration. All the damage numbers stay as they are today; only the choice of target changes.

A penetrating bullet without ricochet never calls IgnoreCollision. The knockback pushes the enemy along the line from the player to the enemy, which is roughly the direction the bullet travels. So an enemy shoved ahead of the bullet can end up overlapping it again. Each new OnTriggerEnter2D on that enemy deals damage and multiplies the bullet's damage by 0.8 again. Nothing in the handler prevents this. I want a single rule covering both cases: one bullet, one hit per enemy.

So the bullet keeps a record of what it has struck: a List<GameObject> named struck, filled in hit order. That needs System.Collections.Generic added beside UnityEngine. At the top of the Enemy branch, the handler returns early if the touched object is already in struck. Otherwise it adds the object before anything else happens. Registering first matters: the ricochet search runs later in the same call, so the enemy just hit is already in the list. The explicit enemy != collision.gameObject check therefore becomes redundant and goes away.

I move the target search into a private method, find_next_target. It reads Camera.main, loops over FindGameObjectsWithTag("Enemy"), skips anything in struck, applies the existing viewport test on x, y and z, and returns the nearest Transform or null. Leaving the loop inline would add a second exclusion check to an already deeply nested block. As a method it reads as "who is next", and the call site shrinks to one line that assigns closestEnemy. The redirect code below it already tests closestEnemy != null, so it stays exactly as it is. That covers the rotation, the velocity rebuild from currentVelocity.magnitude, ricochet_count-- and the switch-off at zero.

I keep the IgnoreCollision call, though the struck guard would now stop a repeat hit on its own. The early return only prevents damage. Without the ignored collision, the trigger would still fire, and the physics pair would stay active for nothing. The comment beside the call is still accurate.

An alternative would be to keep ignoring only the latest collider and exclude the "previous" target with a single remembered field. That covers the A, B, A bounce but not a longer chain, where the bullet could bounce back to the first enemy after its third hit. A list covers any ricoschet count that stats.ricoshetcount may give. Filtering by distance from the last hit point would also be wrong, since the nearest enemy is legitimately a valid target when it is new.

Edge cases. A struck enemy may die and be destroyed while the bullet still flies. Its list entry becomes a destroyed reference, but FindGameObjectsWithTag never returns destroyed objects, so the Contains check only compares live candidates against the list. If every on-screen enemy has been struck, find_next_target returns null. The bullet then keeps its current heading with the reduced damage and an unspent ricochet, just as it does today when no target is on screen. A plain bullet with neither penetration nor ricochet still adds one entry before Destroy runs, which costs nothing. The list grows at most by one per enemy actually hit, so it stays tiny.

The Awake copy of the ricochet settings, the reduction formula, the floating number rounding and the knockback are untouched. The header comment claims the bullet turns toward the nearest on-screen enemy. That needs the qualifier "not struck yet", plus a note that each enemy is struck at most once per bullet. The field damage, the public fields that gun and the scene setup assign, and OnBecameInvisible keep their names and meaning. A penetrating bullet with damage 10 that hits one enemy still ends at 8, as the existing test expects.

A test should place three enemies on screen: A, B near A, and C farther away. Fire a ricochet bullet with a count of at least 2 into A and let it reach B. Then assert that its velocity points toward C, not back at A, and that A's hp dropped only once. A second test should trigger the same penetrating bullet twice against one enemy. It should assert that hp falls once and the bullet's damage is multiplied by 0.8 only once.

@@ -1,10 +1,12 @@
 /*
  * Handles a projectile's hits: on touching an object tagged Enemy it deals damage, spawns a hit
  * effect and a floating number, and pushes the enemy away from the player. It then dies, keeps
- * flying with less damage, or turns toward the nearest on-screen enemy. Ricochet settings are
+ * flying with less damage, or turns toward the nearest on-screen enemy it has not struck yet
+ * (each enemy is struck at most once per bullet). Ricochet settings are
  * copied from the static stats once in Awake, so later changes to stats do not reach bullets
  * already alive. A bullet also destroys itself once no camera can see it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class bullet : MonoBehaviour
 {
@@ -17,6 +19,8 @@
 
     private bool ricochet;
     private int ricochet_count;
+    // Every enemy this bullet has damaged, in hit order.
+    private readonly List<GameObject> struck = new List<GameObject>();
     private void Awake()
     {
         ricochet = stats.ricochet;
@@ -26,6 +30,11 @@
     {
         if (collision.tag == "Enemy")
         {
+            // A bullet strikes each enemy at most once, even if it overlaps that enemy again
+            // after passing through it or turning back.
+            if (struck.Contains(collision.gameObject)) return;
+            struck.Add(collision.gameObject);
+
             enemy temp_enemy = collision.GetComponent<enemy>();
             // With reduction, damage is divided by 0.35 times the enemy-to-player distance and
             // clamped to at least 1 and at most its current value; for example, damage 10 at
@@ -52,31 +61,9 @@
                 // same enemy again.
                 Physics2D.IgnoreCollision(GetComponent<CircleCollider2D>(), collision);
                 damage *= 0.8f;
-                Camera cam = Camera.main;
-
-                GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-
-                float closestDistance = Mathf.Infinity;
-                Transform closestEnemy = null;
-
-                foreach (GameObject enemy in enemies)
-                {
-                    if (enemy != collision.gameObject)
-                    {
-                        Vector3 enemyPosition = cam.WorldToViewportPoint(enemy.transform.position);
-                        // Only enemies inside the viewport rectangle and in front of the camera
-                        // can become the next target.
-                        if (enemyPosition.x > 0f && enemyPosition.x < 1f && enemyPosition.y > 0f && enemyPosition.y < 1f && enemyPosition.z > 0f)
-                        {
-                            float distanceToEnemy = Vector3.Distance(transform.position, enemy.transform.position);
-                            if (distanceToEnemy < closestDistance)
-                            {
-                                closestDistance = distanceToEnemy;
-                                closestEnemy = enemy.transform;
-                            }
-                        }
-                    }
-                }
+                // Enemies this bullet has already struck are never chosen again: their ignored
+                // colliders would let it fly straight through them and waste the ricochet.
+                Transform closestEnemy = find_next_target();
 
                 if (closestEnemy != null)
                 {
@@ -98,5 +85,36 @@
             }
         }
     }
+    // Returns the nearest enemy inside the camera view that this bullet has not struck yet,
+    // or null when there is none.
+    private Transform find_next_target()
+    {
+        Camera cam = Camera.main;
+
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+
+        float closestDistance = Mathf.Infinity;
+        Transform closestEnemy = null;
+
+        foreach (GameObject enemy in enemies)
+        {
+            if (struck.Contains(enemy)) continue;
+
+            Vector3 enemyPosition = cam.WorldToViewportPoint(enemy.transform.position);
+            // Only enemies inside the viewport rectangle and in front of the camera
+            // can become the next target.
+            if (enemyPosition.x > 0f && enemyPosition.x < 1f && enemyPosition.y > 0f && enemyPosition.y < 1f && enemyPosition.z > 0f)
+            {
+                float distanceToEnemy = Vector3.Distance(transform.position, enemy.transform.position);
+                if (distanceToEnemy < closestDistance)
+                {
+                    closestDistance = distanceToEnemy;
+                    closestEnemy = enemy.transform;
+                }
+            }
+        }
+
+        return closestEnemy;
+    }
     private void OnBecameInvisible() => Destroy(gameObject);
 }
